When an OID list is loaded and the server refuses one request, the whole run ends there: every OID in that request and every later one in the file goes without assets, and nothing says which OID was to blame. A refused request should cost only the OIDs the server really will not serve. The rest should still load in file order, each refused OID should be reported as an error and named in a closing summary, and the run should still report completion. If the server refuses everything, the run must give up within a reasonable number of requests.

The OID list loader sends its OIDs in batches of up to ten, one request at a time. LoadAssetsBatch works out how many OIDs remain from mOffset, cuts that range out of mOids, moves mOffset on by the full batch size and sends the request. The success handler registers what comes back and calls LoadAssetsBatch again, so the chain moves only on success.

The error handler is where the chain breaks. OidAssetsErrorHandler passes the error to CMSVerify and sets mAssetsLoaded to true, and that is all. Nothing asks for the rest of the list. By then mOffset has already moved past the failed batch, so there is also no record of which OIDs were in it, beyond the request object itself.

Take 23 OIDs where the server refuses the fourteenth. Today the first request carries OIDs 1 to 10 and succeeds. The second carries 11 to 20 and fails, and the run is marked as loaded. Ten OIDs are registered and thirteen are lost, although only one of them is bad. The person who wrote the list learns that something failed, but not which line to take out.

The simplest remedy is to call LoadAssetsBatch from the error handler and move on to the next batch. That would save 21 to 23 but still drop nine good OIDs from the refused batch, and the culprit would stay unknown. Sending every OID on its own would isolate failures perfectly, but it multiplies the requests for a healthy list by ten. I want the normal path to cost what it costs now and pay extra only where a request is refused.

So I halve a refused batch and send the halves, repeating until a refused request holds a single OID. In the example, 11 to 20 fails and becomes 11 to 15 and 16 to 20. The first half fails and becomes 11 to 12 and 13 to 15, then 13 and 14 to 15, then 14 and 15. OID 14 is refused alone and recorded, and everything else loads. That makes eleven requests instead of two, and 22 OIDs registered instead of ten.

An offset cannot describe that work, because the pieces no longer have a fixed size. I replace it with a stack of pending batches. LoadQuestsAssets pushes the batches from the last to the first, so they pop in file order. With 23 OIDs the last start is 20, and the pops give 10, 10 and 3, as today. When a batch is split, the second half goes on first and the first half on top of it, so registration order stays the order of the file even through retries.

I keep the batch in flight in mCurrentBatch rather than reading it back from the request in the error handler. The success handler already casts request.Body, but I do not know that every failure carries a usable body, and with one request out at a time the field is unambiguous. Splitting uses GetRange, which copies, so the list handed to a request is never altered afterwards.

Halving has a bad case: a server that is down, or a session that has expired, refuses everything. A batch of ten then takes nineteen requests to break down completely, and a long list would repeat that for every batch. I have no ground in this code for telling such an error from a bad OID by its content, so I count refusals instead. Twenty single-OID refusals with no successful answer in between end the run, and the log names the OID after which nothing more is requested. Twenty is two full batches, so one block of ten retired OIDs does not stop a good list. A dead server costs 38 requests at that point, which is bounded whatever the length of the file.

Any successful response resets that count, including one for a single OID. A list with scattered bad entries can therefore collect more than twenty refusals in total and still run to the end. The total is kept separately in mRefusedOids, which feeds the closing summary.

Error reporting needs a decision too. Today each failed request goes to CMSVerify.Instance.ErrorHandler. If I passed on every intermediate failure, one bad OID would produce several errors for batches that are about to be retried. I pass on only the refusal of a single OID and log a warning for a split. A list with one OID that fails therefore behaves as it does now: the handler is called first and the task is marked loaded afterwards. A batch that fails once and whose halves then both succeed leaves only the warning, which seems right, since nothing was lost.

Completion is the subtle part. CMSVerify calls LoadingCompleted on its current task, probably when the downloads it has queued run out. While batches are outstanding, that call is simply dropped. Retries stretch that period: the downloads from batch one may finish while OID 14 is being isolated, and if the remaining requests are all refused there may be no later download to trigger another call. The run would then never report. The present code has the same gap when a call arrives just before a failure, but my change would widen it, so I should close it.

I do that by remembering a dropped call in mCompletionHeld and delivering it when the last batch is done. Each container that arrives clears the flag before its content is added, because new content should bring its own completion call. If the final answer brings no containers, the held call is still delivered, where today it would be lost. If no completion call ever came, as when every OID is refused, I do not invent one; that case stays as it is. What CMSVerify does inside ErrorHandler still has to be checked, in particular that it leaves the session fit for further requests.

LoadQuestsAssets has to reset the new state at the start of each run: the refused list, the consecutive count and the held flag. Without that, a second run would repeat old refusals in its summary or give up early. The pending stack is cleared just before it is filled. The return value and the branch for an empty or unreadable list are unchanged.

A test would need a stand-in for the service call. The first case is 23 OIDs with the fourteenth refused: 22 registrations in file order, one call to the error handler, and a summary naming only that OID. The second refuses everything and checks that requests stop after the twentieth single refusal with the last three OIDs never sent. The third makes a completion call while the last request is pending, refuses that request, and expects exactly one general completion. A clean list of 23 should still produce three requests of 10, 10 and 3.

@@ -390,14 +390,19 @@
 
 /// <summary>
 /// Loads assets for OIDs listed one per line in OIDList.txt, asking the server for them ten at a
-/// time and waiting for each batch's response before sending the next.
+/// time and waiting for each batch's response before sending the next. A refused batch is halved
+/// and sent again until the refused OIDs stand alone; those are skipped and listed at the end.
 /// </summary>
 class OidListTask : LoadAssetsTask
 {
     /// <summary>
-    /// OIDs per GET_ASSETS_BY_OIDS request.
+    /// Most OIDs per GET_ASSETS_BY_OIDS request; retries after a refusal carry fewer.
     /// </summary>
     private const int cBatchSize = 10;
+    /// <summary>
+    /// Single OIDs refused in a row, with no successful response between, that end the run.
+    /// </summary>
+    private const int cMaxRefusalsInRow = 20;
     /// <summary>
     /// A relative path, so StreamReader resolves it against the process's current directory.
     /// </summary>
@@ -405,9 +410,19 @@
     private const string cListFolder = "OIDListAssets";
 
     /// <summary>
-    /// Index in mOids where the next batch starts.
-    /// </summary>
-    private int mOffset;
+    /// Batches still to be sent, in file order from the top.
+    /// </summary>
+    private Stack<List<GSFOID>> mPendingBatches = new Stack<List<GSFOID>>();
+    /// <summary>
+    /// The batch in flight; only one request is out at a time.
+    /// </summary>
+    private List<GSFOID> mCurrentBatch;
+    private List<GSFOID> mRefusedOids = new List<GSFOID>();
+    private int mRefusalsInRow;
+    /// <summary>
+    /// True when LoadingCompleted was called too early and no content has arrived since.
+    /// </summary>
+    private bool mCompletionHeld;
     /// <summary>
     /// False while batches are outstanding; LoadingCompleted passes through to the base only when
     /// it is true.
@@ -434,12 +449,15 @@
     /// </summary>
     public override bool LoadQuestsAssets()
     {
-        mOffset = 0;
+        mRefusedOids.Clear();
+        mRefusalsInRow = 0;
+        mCompletionHeld = false;
 
         bool isOk = ReadOids();
         if (isOk && (mOids.Count > 0))
         {
             mAssetsLoaded = false;
+            QueueBatches();
             LoadAssetsBatch();
         }
         else
@@ -450,36 +468,66 @@
         return isOk;
     }
 
+    void QueueBatches()
+    {
+        // Pushed last to first, so that they pop in file order: 23 OIDs come out as 10, 10 and 3.
+        mPendingBatches.Clear();
+        int lastStart = (mOids.Count - 1) / cBatchSize * cBatchSize;
+        for (int start = lastStart; start >= 0; start -= cBatchSize)
+        {
+            mPendingBatches.Push(mOids.GetRange(start, Math.Min(cBatchSize, mOids.Count - start)));
+        }
+    }
+
     void LoadAssetsBatch()
     {
-        // With 23 OIDs the batches hold 10, 10 and 3; the next call computes Min(10, 23 - 30) =
-        // -7, which ends the chain and marks the task loaded.
-        int batchCount = Math.Min(cBatchSize, mOids.Count - mOffset);
-        if (batchCount > 0)
-        {
-            List<GSFOID> oidList = mOids.GetRange(mOffset, batchCount);
-            // The offset grows by the full batch size even for a short last batch, which is why
-            // the count above can go negative.
-            mOffset += cBatchSize;
-            CMSVerify.Instance.UserServiceCall(GSFUserMessageTypes.GET_ASSETS_BY_OIDS, new GSFGetAssetsByOIDsSvc.GSFRequest(oidList), OidAssetsHandler, OidAssetsErrorHandler);
-
-
+        if (mPendingBatches.Count > 0)
+        {
+            mCurrentBatch = mPendingBatches.Pop();
+            CMSVerify.Instance.UserServiceCall(GSFUserMessageTypes.GET_ASSETS_BY_OIDS, new GSFGetAssetsByOIDsSvc.GSFRequest(mCurrentBatch), OidAssetsHandler, OidAssetsErrorHandler);
         }
         else
         {
-            mAssetsLoaded = true;
-        }
-    }
-
-    /// <summary>
-    /// Calls made while batches are outstanding are ignored; only a call after the last batch, or
-    /// after a failed request, reaches CMSVerify.
+            FinishLoading();
+        }
+    }
+
+    /// <summary>
+    /// Lists the refused OIDs, marks the task loaded and delivers a completion call that was held.
+    /// </summary>
+    void FinishLoading()
+    {
+        if (mRefusedOids.Count > 0)
+        {
+            string refused = string.Empty;
+            foreach (GSFOID oid in mRefusedOids)
+            {
+                refused += " " + oid.ToLong().ToString();
+            }
+            Debug.LogError("ERROR: " + mRefusedOids.Count + " OID(s) from " + cListFile + " were refused:" + refused);
+        }
+
+        mAssetsLoaded = true;
+        if (mCompletionHeld)
+        {
+            mCompletionHeld = false;
+            LoadingCompleted();
+        }
+    }
+
+    /// <summary>
+    /// A call made while batches are outstanding is held; FinishLoading delivers it unless more
+    /// content has arrived since, which brings a completion call of its own.
     /// </summary>
     public override void LoadingCompleted()
     {
         if (mAssetsLoaded)
         {
             base.LoadingCompleted();
+        }
+        else
+        {
+            mCompletionHeld = true;
         }
     }
 
@@ -556,10 +604,12 @@
         GSFGetAssetsByOIDsSvc.GSFResponse resp = (GSFGetAssetsByOIDsSvc.GSFResponse)response.Body;
         GSFGetAssetsByOIDsSvc.GSFRequest req = (GSFGetAssetsByOIDsSvc.GSFRequest)request.Body;
         int index = 0;
+        mRefusalsInRow = 0;
 
         Debug.Log("Loading assets for a total of " + req.oids.Count + " OID(s)");
         foreach (GSFAssetContainer assetContainer in resp.assets)
         {
+            mCompletionHeld = false;
             if (!CMSVerify.Instance.AddContent(assetContainer.assetMap, null, req.oids[index].ToLong().ToString()))
             {
                 Debug.LogError("ERROR: Failed to load assets for " + req.oids[index]);
@@ -573,13 +623,33 @@
     }
 
     /// <summary>
-    /// Passes the error to CMSVerify with an empty context and marks loading finished, so the
-    /// remaining batches are never requested.
+    /// Splits a refused batch in two and goes on. Only the refusal of a single OID is passed to
+    /// CMSVerify, with an empty context; too many of those in a row drop the remaining batches.
     /// </summary>
     private void OidAssetsErrorHandler(GSFSession session, GSFErrorMessage response, GSFRequestMessage request, params object[] viewContext)
     {
-        CMSVerify.Instance.ErrorHandler(session, response, request, new object[0] { });
-        mAssetsLoaded = true;
+        int count = mCurrentBatch.Count;
+        if (count > 1)
+        {
+            Debug.LogWarning("Request for " + count + " OIDs was refused - retrying in two parts");
+            // The first half goes on top, which keeps the file order.
+            int half = count / 2;
+            mPendingBatches.Push(mCurrentBatch.GetRange(half, count - half));
+            mPendingBatches.Push(mCurrentBatch.GetRange(0, half));
+        }
+        else
+        {
+            CMSVerify.Instance.ErrorHandler(session, response, request, new object[0] { });
+            mRefusedOids.Add(mCurrentBatch[0]);
+            ++mRefusalsInRow;
+            if (mRefusalsInRow >= cMaxRefusalsInRow && mPendingBatches.Count > 0)
+            {
+                Debug.LogError("ERROR: " + mRefusalsInRow + " OIDs refused in a row - nothing after " + mCurrentBatch[0].ToLong() + " is requested");
+                mPendingBatches.Clear();
+            }
+        }
+
+        LoadAssetsBatch();
     }
 }
 
